When the board-split command runs, every traced outline of area 500 or less is thrown away before the user's minimum area is applied. A user who enters, say, 100 as the minimum still loses every piece between 100 and 500. Outlines above the user's minimum should survive when it is below 500. Tracing should still discard zero-area loops, and a minimum of 500 or more should behave exactly as it does today.

The walk in pLineBulid closes loops, and each loop then passes a fixed test, `lpl.Area > 500`. A loop that fails this test is dropped before its key goes into lCheck. Only the loops that pass reach SplitBoard, which applies the user's `minArea` and `minSpliteWidth`. The cause of the problem is that the hard-coded floor runs before the user's setting and overrides it whenever the setting is lower. With `minArea` 100, a closed region of 300 never reaches the `area < minArea` check, so it is lost, even though the user asked for it.

My plan is to give pLineBulid a minimum-area parameter whose default is a named constant of 500. The existing test stays strict as `lpl.Area > minLoopArea`, so any caller that passes nothing gets exactly today's behaviour. SplitBoard passes `Math.Max(0, Math.Min(minArea, DefaultLoopMinArea))`. The two halves of that expression do different jobs. The Min keeps the early floor at 500 when the user asks for more, and SplitBoard's own filter then does the stricter rejection. The Max stops a zero or negative entry from letting degenerate loops through, because the strict `> 0` still rejects loops with no area. I considered deleting the early test and relying only on SplitBoard's filter. I rejected that because pLineBulid is public and the early test is its only defence against slivers and zero-area walks. It also keeps such loops from filling the result list, and their keys have never been recorded.

Some examples show the effect. With `minArea` 100 today, a loop of area 300 fails `300 > 500` and is discarded. Under the new call the floor is 100, `300 > 100` holds, and the loop reaches the filter, where `300 < 100` is false, so it is added if its width also passes. With `minArea` 800, both the old and new floors are 500. A loop of 600 passes pLineBulid in both cases, and SplitBoard rejects it because `600 < 800`. With `minArea` −5 the floor becomes 0, so a zero-area loop still fails `0 > 0`.

One boundary stays slightly off. A loop whose area is exactly the user's minimum, when that minimum is below 500, is still dropped by the strict test. SplitBoard's `area < minArea` would have accepted it. I keep the strict comparison anyway. Switching to `>=` would change the default path so that loops of exactly 500 pass where they are dropped today. The deduplication is unaffected: keys are still recorded only for loops that pass the floor, and a small region found again from another start curve fails the same floor.

The comment above the area test describes the fixed 500 and the comment at the SplitBoard call does not mention it, so both need to say what the floor now is. Tests should check three things. A loop with an area between a low minimum and 500 should be returned when the low floor is passed. The same input should yield nothing with the default floor. A floor of 0 should still exclude a zero-area loop. The existing NextCurve tests are untouched.

@@ -74,8 +74,11 @@
                 }
                 
                 // The outlines returned here are not yet in the drawing, and only those that pass
-                // the size filter below are added.
-                pLineTotal = pLineBulid(LArc);
+                // the size filter below are added. pLineBulid drops loops no larger than its own
+                // area floor; that floor is lowered to minArea when the user asks for smaller
+                // pieces, so loops between minArea and the default floor reach the filter below.
+                // It never goes below 0, which keeps zero-area walks out.
+                pLineTotal = pLineBulid(LArc, Math.Max(0, Math.Min(minArea, DefaultLoopMinArea)));
                 int added = 0;
                 if (pLineTotal.Count > 0)
                 {
@@ -195,11 +198,18 @@
 
 
         /// <summary>
+        /// Area floor used by pLineBulid when the caller gives none: only loops whose area is
+        /// above this value are kept.
+        /// </summary>
+        public const double DefaultLoopMinArea = 500;
+
+        /// <summary>
         /// 将设置好的切图线条拼合成闭合曲线
         /// </summary>
         /// <param name="pointPro">切分后的子线段</param>
+        /// <param name="minLoopArea">Loops whose area is not above this value are dropped.</param>
         /// <returns></returns>
-        public static List<Polyline> pLineBulid(List<PointProperty> pointPro)
+        public static List<Polyline> pLineBulid(List<PointProperty> pointPro, double minLoopArea = DefaultLoopMinArea)
         {
             List<Polyline> lpLineTotal = new List<Polyline>();  //创建pLine包，存储曲线
             // Holds one key per accepted loop, built from its sorted curve numbers, so the same
@@ -292,9 +302,10 @@
                                     lpl.AddVertexAt(k, lPointPro[k].point.Point3dTo2d(), lPointPro[k].dBulge, 0, 0);
                                 }
                                 lpl.Closed = true;
-                                // Loops of area 500 or less are dropped here without recording
+                                // Loops of area minLoopArea or less (500 unless the caller
+                                // passes another floor) are dropped here without recording
                                 // their key, before SplitBoard's own size filter applies.
-                                if (lpl.Area > 500)  //去除面积过小的切图
+                                if (lpl.Area > minLoopArea)  //去除面积过小的切图
                                 {
                                     if (i == -1)
                                     {
